Shooting at tightly grouped or overlapping vision markers gives wrong results. Aim goes to whichever overlapping box comes first in the list, even when the reticle is centred on another. Hitting a second marker within half a second makes the first one hittable again too early, and the burst can land on the wrong box, or the shot can fail, when marker IDs differ from list positions. Aim, highlight and sound should go to the marker the reticle is most centred on, without flickering between near-equal candidates. Every hit marker should stay out of play for its own half second.

The aiming and firing code works as long as one marker is in play at a time, and it goes wrong in three ways once several are close together. All three come from one assumption: that there is one candidate, one broken marker, and one obvious box to go with an ID. I want to treat them as a single rework of how the target is chosen and remembered, because a player firing quickly into a cluster can run into all of them within a second.

The first is the choice of target. The loop in OnRectDrawn stops at the first visible box that contains the reticle, so list order decides between overlapping boxes. Take marker 0 centred at (0, 0) and marker 1 centred at (120, 0), both 200 by 200, with the reticle at (90, 0). Marker 0 spans -100 to 100 and marker 1 spans 20 to 220, so both contain the point. With marker 0 first in the list, it is aimed, although the reticle is 90 units from its centre and only 30 from the centre of marker 1.

The second is the memory of what has been hit. shotMarkId is a single slot. If marker 0 is hit at time 0 and marker 1 at 0.2 seconds, the second hit overwrites the slot, and from that moment marker 0 can be aimed and fired on again if its box is still visible. BrokenMark captures its ID so that an older wait does not clear a newer hit, but that protects only the newer one. Marker 0 loses its remaining 0.3 seconds, and another ShotTarget event for it can go out.

The third is the lookup in OnFire. It reads rects[aimedMarkId], which uses a marker ID as a list position. Nothing in the aiming code requires the two to agree, since it compares MarkerID and never i. With two boxes whose IDs are 3 and 7, aiming at either makes the index throw ArgumentOutOfRangeException after the hit sound has played and before the ShotTarget event is sent. If the same IDs merely come in another order, the burst takes its size and position from the wrong box. Whether the producer of the list ever does this still has to be checked, but the firing code should not depend on it.

For the choice of target I measure how far off centre the reticle is in each box that contains it, as a fraction of the half-size on each axis, and take the larger of the two. That gives 0 at the centre and approaches 1 at the edge. In the example marker 0 scores 0.9 and marker 1 scores 0.3, so marker 1 is aimed whatever the order of the list. The containment test stays exactly as it is, strict comparisons included, so a point on an edge is still outside.

Plain distance to the centre is the obvious alternative. I prefer the fraction because boxes can differ a good deal in size, and the same number of units means something different in a box of 40 and in one of 200. It also matches the way the player sees it, as being near the middle of a target or near its rim. The division is safe: a point strictly inside a box implies that both width and height are positive.

Picking the best box on every event brings a risk of its own. When the reticle sits about midway between two boxes, small movements of the detected rectangles would swap the winner back and forth, and each swap toggles the highlight and plays the aimed sound. So the marker that is already aimed gets a small advantage of 0.15 on its score. With the reticle at (62, 0) in the same layout, the scores are 0.62 and 0.58. If marker 0 is already aimed it counts as 0.47 and keeps the aim; if marker 1 is aimed it counts as 0.43 and keeps it too. At (90, 0) the advantage brings marker 0 down only to 0.75 against 0.3, so a clear move across still switches.

The swap of highlight, sound and ID moves into a small helper, AimAt, called once after the loop with the winner. It has to wait until every box has been scored, because sending ShowImage events for provisional leaders would flash highlights on boxes that then lose. The order inside stays the same: hide the old highlight, show the new one, play the sound, store the ID. The red copy of the reticle still follows the real one on every event for which some marker contains it, and the branch for no match at all keeps its place after the loop.

For the broken markers I replace the slot with a set of IDs. OnFire adds the aimed ID and starts BrokenMark with that ID, and the coroutine removes exactly that ID after its wait. Two hits 0.2 seconds apart therefore expire 0.2 seconds apart. Since OnFire refuses an ID that is in the set, a marker cannot have two waits running at once, and the comparison with a captured copy is no longer needed. I considered a dictionary of expiry times checked in OnRectDrawn, but the coroutine already exists and keeps the wait on scaled frame time as it is now.

For the burst, AimAt also keeps the RectTransform of the winning box, and OnFire uses that directly. Searching the list by ID at fire time would work as well, but it could land on a hidden box that carries the same ID, while the stored one is the box that passed the visibility and containment tests. I store it on every call, not only when the ID changes, because a later list may represent the same marker with a different box object. The reference needs no clearing, as OnFire reads it only when aimedMarkId is not -1, and that value is set in AimAt alongside it.

Enabling has to reset the set as it resets the slot today. JudgeRide deactivates the object and JudgeShoot activates it, so a session can end while a marker is still breaking. Deactivating a GameObject stops its coroutines, which would leave IDs in the set for good if OnEnable did not clear it. Disabling only the component does not stop them, and a leftover wait could then release a hit from the new session too early. Stopping all coroutines in OnEnable covers that case, and BrokenMark is the only coroutine I see started here.

What other code receives changes only in which marker it hears about. The ShotTarget event still carries the marker ID, and the ID is still recorded as broken before the event goes out, so a listener that triggers another fire synchronously cannot hit the same marker twice. A lone marker behaves as before: it is the only candidate, so its score is compared with nothing and the advantage has no effect.

A test should pin down the overlap first: the two boxes above, in both list orders, with the reticle at (90, 0), must aim marker 1 each time. At (62, 0) the marker already aimed must keep the aim, and repeated events must send no further ShowImage calls or sounds. With nothing aimed beforehand, the same point must choose marker 1 on its 0.58.

For firing, I would hit marker 0, move to marker 1 and hit it 0.2 seconds later, then move back at 0.3 seconds and check that marker 0 is neither highlighted nor hit, and that it becomes available again once its own half second has passed while marker 1 is still blocked. A list holding IDs 3 and 7 should produce a burst centred on the aimed box and one ShotTarget event with its ID. Finally, disabling and enabling the object during a wait should leave every marker available.

@@ -23,12 +23,20 @@
     public class IrShootMarker : MonoBehaviour
     {
         // State
-        int shotMarkId;
-        /// <summary>
-        /// Both IDs use -1 for none. aimedMarkId is the marker the reticle is over now. shotMarkId
-        /// is the marker just hit, which aiming and firing ignore until BrokenMark clears it.
+        /// <summary>
+        /// IDs of the markers hit recently. Aiming and firing ignore each of them until its own
+        /// BrokenMark wait removes it, however many other markers are hit meanwhile.
+        /// </summary>
+        readonly HashSet<int> brokenMarkIds = new HashSet<int>();
+        /// <summary>
+        /// ID of the marker the reticle is aimed at now, or -1 for none.
         /// </summary>
         int aimedMarkId;
+        /// <summary>
+        /// Advantage of the marker already aimed when boxes overlap, as a fraction of the half-size.
+        /// It keeps the highlight from flickering between two boxes that are about equally centred.
+        /// </summary>
+        const float aimSwitchMargin = 0.15f;
         // Real Stuff
         GameObject realReticle;
         /// <summary>
@@ -39,10 +47,15 @@
         AudioClip markAimedAudio;
         AudioClip hitAudio;
         /// <summary>
-        /// Replaced wholesale by each Event_UIView_DrawRectFinish; OnFire indexes into it with
-        /// aimedMarkId.
+        /// Replaced wholesale by each Event_UIView_DrawRectFinish. Marker IDs are not assumed to
+        /// match positions in it.
         /// </summary>
         List<VisionRectMarker> rects = new List<VisionRectMarker>();
+        /// <summary>
+        /// Box of the aimed marker, which OnFire sizes and places the burst from. It is only
+        /// meaningful while aimedMarkId is not -1.
+        /// </summary>
+        RectTransform aimedRect;
 
         void Awake()
         {
@@ -53,7 +66,9 @@
         {
             // Reset on every enable so that no marker carries over as aimed or blocked from an
             // earlier session.
-            shotMarkId = -1;
+            // A BrokenMark wait left from before must not release a marker hit from now on.
+            StopAllCoroutines();
+            brokenMarkIds.Clear();
             aimedMarkId = -1;
             COMMON.EventMachine.Register(COMMON.CommonEventID.Event_UIView_DrawRectFinish, OnRectDrawn);
             COMMON.EventMachine.Register(COMMON.CommonEventID.Event_RobotFire, OnFire);
@@ -101,11 +116,14 @@
                 reticleEffect.SetActive(false);
                 return;
             }
+            // Boxes can overlap, so all of them are scored before one is aimed.
+            VisionRectMarker best = null;
+            float bestOffCenter = float.MaxValue;
             for (int i = 0; i < rects.Count; i++)
             {
-                // Only visible boxes are tested. The marker hit in the last half second is skipped
-                // so it cannot be aimed again while breaking.
-                if (rects[i].gameObject.activeSelf && rects[i].MarkerID != shotMarkId)
+                // Only visible boxes are tested. Every marker hit in the last half second is
+                // skipped so it cannot be aimed again while breaking.
+                if (rects[i].gameObject.activeSelf && !brokenMarkIds.Contains(rects[i].MarkerID))
                 {
                     // 判断瞄准状态
                     RectTransform rectTrans = rects[i].GetComponent<RectTransform>();
@@ -123,23 +141,26 @@
                     Vector2 point = realReticle.GetComponent<RectTransform>().anchoredPosition;
                     if (point.x > xLeft && point.x < xRight && point.y < yTop && point.y > yBottom)
                     {
-                        // The highlight swap and sound happen only when the aimed marker changes,
-                        // not on every frame the reticle stays inside.
-                        if (rects[i].MarkerID != aimedMarkId)
+                        // 0 at the box center, close to 1 at its edge. Being strictly inside means
+                        // w and h are both positive.
+                        float offCenter = Mathf.Max(Mathf.Abs(point.x - x) / (w / 2), Mathf.Abs(point.y - y) / (h / 2));
+                        if (rects[i].MarkerID == aimedMarkId)
                         {
-                            COMMON.EventMachine.SendEvent(VisionDetectionEvent.VDEvent_ShowImage, aimedMarkId, false);
-                            COMMON.EventMachine.SendEvent(VisionDetectionEvent.VDEvent_ShowImage, rects[i].MarkerID, true);
-                            GetComponent<AudioSource>().PlayOneShot(markAimedAudio);
-                            aimedMarkId = rects[i].MarkerID;
+                            offCenter -= aimSwitchMargin;
                         }
-
-                        // The red copy follows the reticle every frame while it is inside.
-                        // Returning here means the first matching box in list order wins.
-                        reticleEffect.GetComponent<RectTransform>().anchoredPosition = point;
-                        reticleEffect.SetActive(true);
-                        return;
+                        // On an exact tie the earlier box in list order wins.
+                        if (offCenter < bestOffCenter)
+                        {
+                            best = rects[i];
+                            bestOffCenter = offCenter;
+                        }
                     }
                 }
+            }
+            if (best != null)
+            {
+                AimAt(best);
+                return;
             }
             // 到这说明之前的靶无一瞄准了
             if (aimedMarkId != -1)
@@ -150,11 +171,28 @@
                 reticleEffect.SetActive(false);
             }
         }
+        private void AimAt(VisionRectMarker marker)
+        {
+            // The highlight swap and sound happen only when the aimed marker changes, not on every
+            // frame the reticle stays inside.
+            if (marker.MarkerID != aimedMarkId)
+            {
+                COMMON.EventMachine.SendEvent(VisionDetectionEvent.VDEvent_ShowImage, aimedMarkId, false);
+                COMMON.EventMachine.SendEvent(VisionDetectionEvent.VDEvent_ShowImage, marker.MarkerID, true);
+                GetComponent<AudioSource>().PlayOneShot(markAimedAudio);
+                aimedMarkId = marker.MarkerID;
+            }
+            // Stored every time, as a new list may show the same marker with another box.
+            aimedRect = marker.GetComponent<RectTransform>();
+            // The red copy follows the reticle every frame while it is inside.
+            reticleEffect.GetComponent<RectTransform>().anchoredPosition = realReticle.GetComponent<RectTransform>().anchoredPosition;
+            reticleEffect.SetActive(true);
+        }
         public void OnFire(params object[] args)
         {
-            // Acts only when a marker is aimed and it is not the broken one. Shots at empty space,
+            // Acts only when a marker is aimed and it is not a broken one. Shots at empty space,
             // or at the same marker within BrokenMark's half second, do nothing.
-            if (aimedMarkId != -1 && aimedMarkId != shotMarkId)
+            if (aimedMarkId != -1 && !brokenMarkIds.Contains(aimedMarkId))
             {
                 // Hit Sound
                 GetComponent<AudioSource>().PlayOneShot(hitAudio);
@@ -170,7 +208,7 @@
                 // Explosion Effect Root
                 GameObject explosionRoot = new GameObject("Explosion");
                 explosionRoot.transform.SetParent(transform, false);
-                RectTransform t = rects[aimedMarkId].transform.GetComponent<RectTransform>();
+                RectTransform t = aimedRect;
                 float aimedWidth = t.sizeDelta.x;
                 float aimedHeight = t.sizeDelta.y;
                 // Scale is relative to a 200-unit marker. Example: 200 by 200 gives ratio 1 and 60
@@ -200,19 +238,16 @@
                 // One second covers the longest tween of 1.0 s, so all fragments are destroyed
                 // with the root.
                 GameObject.Destroy(explosionRoot, 1.0f);
-                // shotMarkId is set before the event, so listeners and the next OnRectDrawn
-                // already treat this marker as broken.
-                shotMarkId = aimedMarkId;
-                StartCoroutine(BrokenMark());
+                // The ID is added before the event, so listeners and the next OnRectDrawn already
+                // treat this marker as broken.
+                brokenMarkIds.Add(aimedMarkId);
+                StartCoroutine(BrokenMark(aimedMarkId));
                 COMMON.EventMachine.SendEvent(IrShootMarkerEvent.IrShootMarkerEventID_ShotTarget, aimedMarkId);
             }
         }
 
-        private IEnumerator BrokenMark() // because it should not be able to shoot broken mark
-        {
-            // The ID is captured so that this older coroutine does not clear a newer shot made
-            // during the wait.
-            int tempShotMarkId = shotMarkId;
+        private IEnumerator BrokenMark(int markId) // because it should not be able to shoot broken mark
+        {
             float cd = 0;
             // Waits 0.5 s of scaled frame time, so the wait stretches when the time scale is
             // lowered.
@@ -221,10 +256,8 @@
                 cd += Time.deltaTime;
                 yield return null;
             }
-            if (shotMarkId == tempShotMarkId)
-            {
-                shotMarkId = -1;
-            }
+            // Only this marker comes back into play; others keep their own waits.
+            brokenMarkIds.Remove(markId);
         }
     }
 }
